Rows in Dict_Mineral_Enemy carry an MId and a level range from PMinLev to PMaxLev, but the data access class has no lookup for either. A caller can fetch one row by MEId, or must write the SQL condition by hand and get both range ends right each time. I want callers to be able to ask for all rows of an MId, for the rows of an MId that apply at a given level with both ends included, and for the MIds that have any row at a given level. Existing lookups must keep working as they do.

The class offers two ways in. GetModel takes an MEId, and GetList takes a WHERE and an ORDER BY as raw strings. The table is keyed by MEId, but the questions its columns are there to answer are about MId and about the range between PMinLev and PMaxLev. Nothing in the class answers those directly, so the rule for when a row applies has no home and each caller has to spell it out in SQL.

That has two costs. The first is correctness: one caller may write PMaxLev>=10 and another PMaxLev>10, and the two disagree exactly at the edge of a range. The second follows from how GetList builds its cache key, which is CACHE_KEY_NAME followed by the raw where text and then the raw order text. Every level put into the condition becomes a key of its own, and so does every different spelling of the same condition.

Take level 10 for MId 3. Today a caller passes something like "MId=3 AND PMinLev<=10 AND PMaxLev>=10" with no order, and the list goes under "DictMineralEnemy_MId=3 AND PMinLev<=10 AND PMaxLev>=10". Level 11 needs another string, another key and another query. With the new lookups, both levels start from GetList("MId=3", "PMinLev,MEId"), stored once as "DictMineralEnemy_MId=3_PMinLev,MEId", and the level is compared in memory afterwards.

So GetListByMId is a thin call to GetList with a fixed condition and a fixed order, and GetListByMIdAndLev filters its result. The alternative the class itself suggests is to put the level into the WHERE and let GetList do everything. That is shorter, but it leaves one stored list per level asked for, while the rows of a single MId are probably few enough that walking them costs next to nothing. It would also keep the range rule in SQL text, where the reverse lookup would have to repeat it.

The rule itself goes into one small private method, IsLevInRange, which is true when lev is at least PMinLev and at most PMaxLev. Both ends count. That is my reading of the two column names, and it still has to be checked against the table data: if neighbouring ranges share an end value, such as 1 to 10 and 10 to 20, level 10 matches both rows and both come back. I prefer returning both to silently choosing one, because the class has no basis for a choice.

A worked case: suppose MId 3 has row 11 with range 1 to 10, row 12 with 10 to 20 and row 13 with 21 to 30. GetListByMIdAndLev(3, 10) gives rows 11 and 12, in that order. Level 21 gives row 13 only, and level 31 gives an empty list. A row whose PMinLev is above its PMaxLev never matches any level, which is the sensible outcome for a bad row. If the data uses some special value for an open upper end, this rule does not honour it, and that too needs a look at the data.

Order matters because a caller may show the rows or take the first. I sort by PMinLev and then MEId, so that rows starting at the same level come back in a stable sequence instead of whatever the database happens to produce. The constant MID_ORDER holds that text, since it is part of the cache key as well as of the SQL and deserves an explanation beside it.

The reverse question, which MIds have a row at a level, reads the whole table through GetList once and walks it. Because the rows arrive sorted by MId, duplicates are adjacent, and comparing with the last id added is enough to keep each one once. With the rows above and an MId 5 row covering 5 to 15, level 10 gives 3 and 5, with 3 appearing once although two of its rows match.

I choose "MId,MEId" as the order for that walk and not plain "MId". GetList joins where and order with the same underscore, so an order of "MId" with no condition would share the key "DictMineralEnemy_MId" with a condition of "MId" and no order. That condition is odd but legal in SQLite. The longer text is not a valid condition on its own, so no working call can land on the same key.

Ownership of the returned lists needs saying. On a cache hit GetList returns the stored object itself, and GetListByMId passes that object straight on, so a caller who removes an entry would change what later calls and the level filter see. I document this at the hit and on the new method and do not copy there, to match what GetList does. The two level lookups build a fresh list on each call, so their results belong to the caller. The file's opening comment also needs to mention the new lookups.

Tests should pin the two ends of a range and the values just outside them, two rows of one MId that overlap, an MId without rows, the order when two rows start at the same PMinLev, and an MId with several matching rows appearing once in the reverse lookup. One more case should call GetListByMIdAndLev, empty the result and call it again, to show that the stored rows are untouched.

@@ -3,6 +3,9 @@
  * CacheManager. GetModel looks up one row by MEId, and GetList runs an optional WHERE and ORDER
  * BY. Both return the cached value when the key exists. Otherwise they query, map rows with
  * GenerateModel, release the query and cache the result.
+ *
+ * GetListByMId, GetListByMIdAndLev and GetMIdListByLev answer lookups by MId and by the level
+ * range PMinLev to PMaxLev. They are built on GetList and run no SQL of their own.
  */
 namespace Com.Cyvenex.H1.Dao {
 
@@ -19,6 +22,12 @@
         /// </summary>
         private static readonly string CACHE_KEY_NAME = "DictMineralEnemy";
 
+        /// <summary>
+        /// Order of the rows of one MId: lowest PMinLev first, and MEId settles ties so that the
+        /// sequence is stable. GetList also makes this text part of the cache key.
+        /// </summary>
+        private static readonly string MID_ORDER = "PMinLev,MEId";
+
         private static DictMineralEnemy GenerateModel(SQLiteQuery rs) {
             DictMineralEnemy dictMineralEnemy = new DictMineralEnemy {
                 MEId = rs.GetInteger("MEId"),
@@ -30,6 +39,13 @@
             };
 
             return dictMineralEnemy;
+        }
+
+        /// <summary>
+        /// True when lev lies between PMinLev and PMaxLev. Both ends belong to the range.
+        /// </summary>
+        private static bool IsLevInRange(DictMineralEnemy dictMineralEnemy, int lev) {
+            return lev >= dictMineralEnemy.PMinLev && lev <= dictMineralEnemy.PMaxLev;
         }
 
         public static DictMineralEnemy GetModel(int mEId) {
@@ -61,6 +77,30 @@
             return dictMineralEnemy;
         }
 
+        /// <summary>
+        /// All rows of one MId in MID_ORDER, or an empty list when the MId has none. This is the
+        /// list that GetList keeps in the cache, so treat it as read only.
+        /// </summary>
+        public static System.Collections.Generic.IList<DictMineralEnemy> GetListByMId(int mId) {
+            return GetList("MId=" + mId, MID_ORDER);
+        }
+
+        /// <summary>
+        /// The rows of one MId whose level range covers lev, in MID_ORDER. Ranges may overlap, so
+        /// more than one row can match. Each call returns a new list.
+        /// </summary>
+        public static System.Collections.Generic.IList<DictMineralEnemy> GetListByMIdAndLev(int mId, int lev) {
+            System.Collections.Generic.IList<DictMineralEnemy> ilist = new System.Collections.Generic.List<DictMineralEnemy>();
+            // The level is compared here and not in the WHERE, so the cache holds one list per MId
+            // instead of one per level.
+            foreach (DictMineralEnemy dictMineralEnemy in GetListByMId(mId)) {
+                if (IsLevInRange(dictMineralEnemy, lev)) {
+                    ilist.Add(dictMineralEnemy);
+                }
+            }
+            return ilist;
+        }
+
         public static System.Collections.Generic.IList<DictMineralEnemy> GetList(string where, string order) {
             string cacheKey = CACHE_KEY_NAME;
             if (!string.IsNullOrEmpty(where)) {
@@ -70,6 +110,8 @@
                 cacheKey = cacheKey + "_" + order;
             }
             // On a hit the stored list object is returned as is, without running any SQL.
+            // GetListByMId passes that same object on, and the level lookups read from it, so
+            // callers must not change it.
             if (CacheManager.IsExist(cacheKey)) {
                 return (System.Collections.Generic.IList<DictMineralEnemy>)CacheManager.Get(cacheKey);
             }
@@ -95,6 +137,25 @@
             return ilist;
         }
 
+        /// <summary>
+        /// Every MId that has at least one row whose level range covers lev, each once and in
+        /// ascending order. Each call returns a new list.
+        /// </summary>
+        public static System.Collections.Generic.IList<int> GetMIdListByLev(int lev) {
+            System.Collections.Generic.IList<int> mIdList = new System.Collections.Generic.List<int>();
+            // Sorting by MId puts equal ids next to each other, so comparing with the last id added
+            // is enough to skip repeats.
+            foreach (DictMineralEnemy dictMineralEnemy in GetList(null, "MId,MEId")) {
+                if (!IsLevInRange(dictMineralEnemy, lev)) {
+                    continue;
+                }
+                if (mIdList.Count == 0 || mIdList[mIdList.Count - 1] != dictMineralEnemy.MId) {
+                    mIdList.Add(dictMineralEnemy.MId);
+                }
+            }
+            return mIdList;
+        }
+
     }
 
 }
